When the phone home page's time filter header cannot get a resource it depends on, nothing says which one. A missing key comes back as a silent null, a title colour or row height converter of the wrong type fails with an exception that does not name the key, and a header that fails to build leaves no message of its own. Developers need the debug output to name the missing key, to name the key and types when one of those header resources has the wrong type, and to record a failed header build. Results and exceptions must stay as they are.

The header leans on string keys, and a string key is only checked at run time. When FindStaticResource does not find one it ends in a bare return null, and that is the last moment at which the key is known. Whatever goes wrong afterwards goes wrong somewhere else, with the name already lost. That is the gap I want to close.

The two kinds of use fail differently. The title label unboxes its result to Color, so a missing DarkPurpleColor raises a NullReferenceException that mentions neither colours nor resources. The two row definitions cast to IValueConverter, and null passes that cast happily. The Height binding is then made without a converter, and IsSelectedClasses is offered directly to a row height. Nothing throws there; the rows probably just get the wrong height, which is harder to trace than a crash.

The first step is therefore to report the miss in FindStaticResource itself, just before it returns null. I include whether page resources and application resources were there to be searched, because a mistyped key and a lookup made with no current Application call for different fixes. The method keeps its signature and still returns null. Other parts of the page probably call it too, and they gain the same message for free. If one of them uses it to probe for an optional key, the message would be noise there, which still has to be checked.

A resource that exists but has the wrong type needs its own report, because FindStaticResource has no idea what its caller expects. I add a small generic lookup, FindHeaderResource, for the three places that cast. It compares the value with the requested type, writes the key and both type names on a mismatch, and then performs the same cast as today. I prefer this to a softer conversion with a fallback colour: a fallback would change what the page does and hide the mistake again.

Take DarkPurpleColor missing from both dictionaries. Today the only sign is the NullReferenceException. With the new lines the output first says "Resource 'DarkPurpleColor' was not found (page resources: searched, application resources: searched).", and then the same exception follows, since casting null to Color through the type parameter still throws it. If the key holds the string "Purple" instead, today's InvalidCastException names types but no key. The new output adds that 'DarkPurpleColor' is System.String where Xamarin.Forms.Color is needed, and the same exception is still thrown.

For isShownHomeHeaderConvertor the missing case stays quiet in behaviour: the lookup returns null, the binding is made as before, and no exception appears. The message is written twice per header, once for each row, because each row does its own lookup. I accept that, since it keeps the row set-up as it stands and a repeated line does no harm. The mismatch check skips null on purpose, so a missing key is not also reported as a wrong type.

The last piece is ListHeaderTemplateLoader.LoadDataTemplate, the point where a failure leaves this code for the template machinery. I wrap the call, write the full exception with a sentence saying which header failed, and rethrow with a plain throw so that the original exception and its stack trace carry on. This also covers a root that was never assigned, which the comment there already warns about. Swallowing the exception and returning an empty view would be a behaviour change, so I leave that alone.

I use Debug.WriteLine rather than Trace because these are mistakes in resource dictionaries, to be found while developing, and the calls drop out of builds without the DEBUG symbol. A test should attach a trace listener and pin three things: a missing key yields null and one message naming it, a wrongly typed title colour yields a message with the key and both types before the InvalidCastException, and a complete set of resources writes nothing.

@@ -6,6 +6,8 @@
  * supplies the colours and converter, looking in page resources before application resources, and
  * ListHeaderTemplateLoader lets a template build the header through its page.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using CyleRia.Controls;
 
@@ -63,11 +65,11 @@
             var titleRow = new RowDefinition();
             // Both rows take their height from IsSelectedClasses through the same converter, so
             // they change together with the grid's visibility.
-            titleRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsSelectedClasses", converter: (IValueConverter)FindStaticResource("isShownHomeHeaderConvertor")));
+            titleRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsSelectedClasses", converter: FindHeaderResource<IValueConverter>("isShownHomeHeaderConvertor")));
             grid.RowDefinitions.Add(titleRow);
 
             var filterRow = new RowDefinition();
-            filterRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsSelectedClasses", converter: (IValueConverter)FindStaticResource("isShownHomeHeaderConvertor")));
+            filterRow.SetBinding(RowDefinition.HeightProperty, new Binding("IsSelectedClasses", converter: FindHeaderResource<IValueConverter>("isShownHomeHeaderConvertor")));
             grid.RowDefinitions.Add(filterRow);
 
             // Five equal star columns, one per filter button. The title spans all five.
@@ -83,7 +85,7 @@
                 Text = "Get Started Now – Select a Length",
                 Margin = new Thickness(0d, 15d, 0d, 0d),
                 FontSize = 14d,
-                TextColor = (Color)FindStaticResource("DarkPurpleColor")
+                TextColor = FindHeaderResource<Color>("DarkPurpleColor")
             };
             Grid.SetRow(titleLabel, 0);
             Grid.SetColumn(titleLabel, 0);
@@ -137,7 +139,28 @@
                 return value;
             }
 
+            // The caller only sees null, so the key is reported here, where it is still known.
+            var pageResources = Resources == null ? "none" : "searched";
+            var applicationResources = Application.Current?.Resources == null ? "none" : "searched";
+            Debug.WriteLine($"[PhoneViews.HomePage] Resource '{key}' was not found (page resources: {pageResources}, application resources: {applicationResources}).");
+
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a resource that the header needs as a T. A value of another type is reported
+        /// with its key before the cast fails, because the cast's own exception does not name the
+        /// key. A missing key is already reported by FindStaticResource.
+        /// </summary>
+        private T FindHeaderResource<T>(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value != null && !(value is T))
+            {
+                Debug.WriteLine($"[PhoneViews.HomePage] Resource '{key}' is {value.GetType().FullName}, but {typeof(T).FullName} is needed.");
+            }
+
+            return (T)value;
         }
 
         /// <summary>
@@ -154,7 +177,16 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                return root.LoadTimeFilterHeader();
+                try
+                {
+                    return root.LoadTimeFilterHeader();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the template's caller still gets the exception.
+                    Debug.WriteLine($"[PhoneViews.HomePage] The time filter header could not be built: {ex}");
+                    throw;
+                }
             }
         }
 
